A KMZ usually carries more than its KML: icons, ground-overlay images and models sit beside it in folders such as "files/", and the KML points to them with relative paths. The unzip helper writes only the first KML and stops reading the archive, so a layer loaded from that file shows broken icons and empty overlays. Callers should be able to ask for the rest of the archive as well, placed next to the KML with its folder layout intact. The call that takes only a path must behave exactly as it does now.

ProcessUnZip opens the archive with a ZipInputStream and walks the entries in order. An entry whose name ends in ".kml", ignoring case, is combined with the archive's own folder. It is skipped when IsInsideFolder says the result lands outside that folder. Otherwise it is copied to disk in 2048-byte chunks, and then the loop breaks. Anything that is not a KML is never written, and because of the break, entries after the first KML are never even read. The path of the written KML goes back to the caller, or null when none qualified.

That suits a bare KML inside a zip. It falls short for a KMZ that bundles its resources. A KML whose placemark icon points at "files/icon.png" expects that file to sit in a "files" folder beside it. After extraction it does not exist, so the renderer either shows a default marker or fails to load the overlay. The cause is plain: the filter on ".kml" and the unconditional break both leave the resources in the archive.

I want an opt-in switch rather than a change of default. The program opens a dropped path with ProcessUnZip(path), and the tests expect null for an archive holding only "readme.txt". If resources were always extracted, that archive would now leave a text file on disk, and every existing caller would start writing more files than before. So the one-argument method keeps its signature and forwards to a new overload taking a bool, extractResources, passing false. With false, the new code must write the same file, return the same path and stop at the same point as today.

Inside the loop I split the decision in two. The entry is a KML or it is not. A KML is wanted only while fullFileName is still null, which with the flag off is always true when the loop reaches it, because the loop breaks after the first one. A non-KML entry is wanted only when extractResources is set and theEntry.IsFile holds. That keeps SharpZipLib's folder entries such as "files/" from being created as empty files. Their folders appear anyway, because the existing Directory.CreateDirectory call runs for each written file. Later KML entries are skipped even with the flag on, since the method's contract is to return one KML, and writing a second one beside it would only clutter the folder.

The write path then has to stop assuming the target is the KML. dirName and File.Create should use entryFileName, and fullFileName is assigned only for a KML. Otherwise a resource written after the KML would overwrite the returned path with an image path. The path check through IsInsideFolder already runs before any write, so resource entries go through the same rule as KML entries. A resource named "../x.png" is skipped just as "../x.kml" is today.

Streams need care once more than one file is written. Today a single streamWriter is closed in the finally block. With several entries, each FileStream has to be closed right after its copy loop and the field set back to null. The finally block then closes only a stream that an exception left open. In the flag-off case this closes the KML a moment earlier than now, with the same result on disk. The break becomes conditional on !extractResources, so with the flag on the loop runs to the end of the archive. The header comment and the comment above the break both describe the old fixed behaviour and need rewording.

Take C:\maps\tour.kmz holding "doc.kml" and then "files/icon.png". Today, and with the flag off, C:\maps\doc.kml is written and returned, and the icon entry is never read. With the flag on, C:\maps\doc.kml is written, then C:\maps\files is created and C:\maps\files\icon.png written, and the return value is still C:\maps\doc.kml. Reverse the order to "files/", "files/icon.png", "doc.kml". The folder entry fails IsFile and is passed over. The icon is written first, creating the folder, and the KML after it. The returned path is the same.

Some edge cases remain. An archive with resources but no KML returns null, as today, but with the flag on its other files have already been written. I think that is acceptable, because the caller asked for the archive's contents. Existing files of the same name are overwritten by File.Create, which matches the comment that already says so. An entry whose resolved path equals the archive itself would probably fail to open while the archive is still being read. That is unusual enough to leave as an exception, which the finally block handles.

I considered a separate method that extracts everything and then searches for the KML. That would read the archive twice, or duplicate the copy loop and the path check. One pass with a wider filter keeps all of that in one place.

A test should build a KMZ with "doc.kml" plus "files/icon.png". It should assert that the two-argument call with true returns the KML path and that the icon exists under "files". The one-argument call should leave no icon behind. A case with "../icon.png" should show that it is not written outside the folder. The test helper probably writes a single entry today, so it may need a variant that takes several names.

@@ -1,9 +1,12 @@
 /*
  * Extracts the first .kml entry of a zip archive into the folder that holds the archive and
- * returns the extracted file's path. Entries are read in order. Entries that are not KML, and
- * entries whose resolved path would land outside that folder, are skipped, and reading stops after
- * the first KML is written. It returns null when no entry qualifies, and the finally block closes
- * the output file and the zip stream even when an exception is thrown.
+ * returns the extracted file's path. Entries are read in order. By default, entries that are not
+ * KML, and entries whose resolved path would land outside that folder, are skipped, and reading
+ * stops after the first KML is written. When resources are requested, every other file entry
+ * (icons, overlays, models) is written as well, keeping its folder path, and the whole archive is
+ * read; later KML entries and entries outside the folder are still skipped. It returns null when no
+ * KML entry qualifies, and the finally block closes any open output file and the zip stream even
+ * when an exception is thrown.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,6 +17,16 @@
     public class KmlHelper
     {
         public string ProcessUnZip(string fileToUnZip)
+        {
+            return ProcessUnZip(fileToUnZip, false);
+        }
+
+        /// <summary>
+        /// Extracts the first KML like ProcessUnZip(string). When extractResources is true, every
+        /// other file entry of the archive is written next to it, keeping its folder path, so that
+        /// relative links in the KML resolve. Returns the KML path, or null when there is none.
+        /// </summary>
+        public string ProcessUnZip(string fileToUnZip, bool extractResources)
         {
             ZipInputStream s = null;
             ZipEntry theEntry = null;
@@ -29,7 +42,11 @@
 				 if (theEntry.Name != String.Empty)
 					{
 						
-							if (theEntry.Name.EndsWith(".kml", StringComparison.InvariantCultureIgnoreCase)) {
+							bool isKml = theEntry.Name.EndsWith(".kml", StringComparison.InvariantCultureIgnoreCase);
+							// Only the first KML is written. Other file entries are written only when
+							// resources are requested; folder entries never are.
+							bool wanted = isKml ? fullFileName == null : extractResources && theEntry.IsFile;
+							if (wanted) {
 								
                                 string inputFilePath = Path.GetDirectoryName(fileToUnZip);
                                 // Entry names may include folders: "docs/a.kml" under C:\maps
@@ -43,15 +60,18 @@
                                 {
                                     continue;
                                 }
-                                fullFileName = entryFileName;
-                                dirName = Path.GetDirectoryName(fullFileName);
+                                if (isKml)
+                                {
+                                    fullFileName = entryFileName;
+                                }
+                                dirName = Path.GetDirectoryName(entryFileName);
 
                                 if (Directory.Exists(dirName) == false)
                                 {
                                     Directory.CreateDirectory(dirName);
                                 }
 									// File.Create overwrites any existing file with that name.
-									streamWriter = File.Create(fullFileName);
+									streamWriter = File.Create(entryFileName);
 
 									int size = 2048;
 									byte[] data = new byte[2048];
@@ -68,8 +88,16 @@
                                         }
 									}
 								
-								// Stops at the first KML written, so later entries are never read.
-								break;
+								// Each file is closed once written; the finally block only closes
+								// one left open by an exception.
+								streamWriter.Close();
+								streamWriter = null;
+
+								// Without resources, stops at the first KML written, so later
+								// entries are never read.
+								if (!extractResources) {
+									break;
+								}
 							}
 					}
 				}
